RunToPointFeature spells out the same lookups several times. The `EnableHeroRun` setting is read with its key and default in two places, the mesh animator and the path follower are each fetched from the entity by the same long expression in several methods, and the two-way path check is written as a pair of negated calls that is easy to misread. A change to any of these has to be repeated by hand, and a missed copy would go unnoticed. Please have each rule stated once and make the click handling easier to read, with no change in behaviour.

The feature is small, but some of its bulk is repeated access code. In `bind`, the `EnableHeroRun` setting is read with a default of false before anything is registered, and the click handler reads it again with the same key and the same default. Both reads are wanted: the first avoids registering a listener at all, and the second lets the setting be switched off while a listener is alive. What is not wanted is two copies of the key and the default. If someone renamed the key in one copy only, the listener could be registered and then ignore every click, and the compiler would say nothing.

The second repetition is component access. The expression that gets `MeshAnimatorComponent` by its index and then calls `GetMeshAnimator` appears in `bind`, in `onStopFollowingAtPlace` and in `sendCharacterToPoint`. The one that gets `PathFollowerComponent` appears in `unbind` and in `sendCharacterToPoint`. These long lines bury the interesting part of each method, which is what gets done with the animator or the follower. I want one private helper for each, taking the entity.

The third is the path check. Today it is an `else if` over two negated `_sys_isPathExist` calls joined by an or, which differ only in the order of the two spots. A reader has to compare the arguments closely to see that the rule is "reachable there and back". I prefer to state that rule positively in a helper, `isPathExistBothWays`, and negate it once at the call. By De Morgan the result is the same, and short-circuiting is too: the return direction is queried only when the forward one exists, both before and after.

Take a case where the next spot is A and the clicked spot is B, with a path from A to B but none back. Under the present lines the first negated call gives false, the second gives true, so the condition is true and the move is logged and dropped. Under the new lines the helper computes true and false, returns false, and the negation makes the condition true, so the same branch runs. If A to B is already missing, the present condition is true after one query, and the helper also returns false after one query.

The click handler can be flattened at the same time. It currently returns early when the setting is off and then tests `isLeftButtonClick` in a second block. Joining them as "enabled and not a left click" keeps the order, so the setting is still read first on every click. With the setting on and `isLeftButtonClick` false, both forms call `sendCharacterToPoint`. With the setting off, neither does, whichever button was used. With the setting on and a left click, neither does either. Nothing follows these tests inside the handler, so losing the early return skips nothing.

I considered caching the setting in a field at bind time, which would also remove the second read. That would change behaviour, because the comment in the handler says that turning the setting off has to stop the feature without unbinding. A helper that reads `DebugConfig` on each call keeps that promise. Caching the animator or the follower in fields is tempting for the same reason, but each method receives its entity as an argument, and I have no ground here for assuming that one feature instance only ever serves one entity. Fetching on demand keeps that question closed.

The one place to be careful with is the path follower. `unbind` compares it with null before cancelling, while `sendCharacterToPoint` uses it directly. The helper therefore has to hand back whatever the entity gives, null included, and must not throw or log on its own. I will say so in a comment above it, so that nobody later turns it into a method that insists on a result and breaks unbinding for entities without a follower. The null comparison in `unbind` stays where it is.

The `else` after the same-spot return can go as well, since that branch always leaves the method. The two conditions then read as two separate reasons for not moving: the character is already heading to that spot, or there is no route both ways. The order matters, because a click near the current next spot must stay silent and not reach the path check, and it is preserved. The threshold index is still asked of the follower for each query; I pass the follower to the helper and let it ask, so the calls match today's.

Nothing outside the class should need to move. The feature factory creates this class under the `runToPoint` key through its three-argument constructor, which I leave alone, and the overridden methods keep their signatures. All the new helpers are private and static, because none of them needs instance state, and they use only types that the class already works with, so no import changes.

A test for this should pin down behaviour and not the helpers. The useful cases are the setting off at bind time, the setting turned off after binding, a left click against another button, a route that exists in one direction only, and unbinding an entity that has no path follower. The config and spot lookups are static calls, so such tests probably need some setup of the game context; if that proves too heavy, the same cases serve as a short manual check in the running game.

@@ -42,21 +42,16 @@
         public override void bind(Entity entity)
         {
             // With the setting off at bind time, no listener is registered at all.
-            if (!DebugConfig.getBool("EnableHeroRun", false))
+            if (!isHeroRunEnabled())
             {
                 return;
             }
             base.bind(entity);
-            MeshAnimator meshAnim = entity.get<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator();
-            RBClickListener = meshAnim.listenEvents<MouseClickEvent>(evt =>
+            RBClickListener = getMeshAnimator(entity).listenEvents<MouseClickEvent>(evt =>
             {
                 // The setting is checked again on every click, so turning it off stops the
                 // behaviour without unbinding.
-                if (!DebugConfig.getBool("EnableHeroRun", false))
-                {
-                    return;
-                }
-                if (!evt.isLeftButtonClick)
+                if (isHeroRunEnabled() && !evt.isLeftButtonClick)
                 {
                     sendCharacterToPoint(entity);
                 }
@@ -68,8 +63,7 @@
         {
             base.onStopFollowingAtPlace(entity);
             // Switches the animation back to idle once the character stops following its path.
-            entity.get<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator()
-                .setSequence(SystemStrings.str_idle, SequenceSwitchType.Normal);
+            getMeshAnimator(entity).setSequence(SystemStrings.str_idle, SequenceSwitchType.Normal);
         }
 
         public override void unbind(Entity entity)
@@ -80,7 +74,7 @@
                 RBClickListener.unlisten();
             }
             // Pathfinding is cancelled only when the entity has a path follower.
-            PathFollowerComponent pathFollowerComponent = entity.get<PathFollowerComponent>(PathFollowerComponent.index);
+            PathFollowerComponent pathFollowerComponent = getPathFollower(entity);
             if (pathFollowerComponent != null)
             {
                 pathFollowerComponent.CancelPathFinding();
@@ -91,7 +85,7 @@
         {
             GameObjectDescriptor goc = character.get<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index).GetGameObjectDescriptor();
             UnitWorkComponent unitWorkComponent = character.get<UnitWorkComponent>(UnitWorkComponent.index);
-            MeshAnimator meshAnimator = character.get<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator();
+            MeshAnimator meshAnimator = getMeshAnimator(character);
 
             Str role = goc.getRole();
             // The cursor's world point is shifted by the level object's local position before the
@@ -106,7 +100,7 @@
                 return;
             }
 
-            PathFollowerComponent pathFollowerComponent = character.get<PathFollowerComponent>(PathFollowerComponent.index);
+            PathFollowerComponent pathFollowerComponent = getPathFollower(character);
             // Paths start from the spot the follower is heading to next. Clicking near that same
             // spot does nothing, and a path must exist in both directions or the move is logged
             // and dropped.
@@ -115,8 +109,8 @@
             {
                 return;
             }
-            else if (!SpotManager._sys_isPathExist(spotStart, nearestSpot, pathFollowerComponent.GetThresholdIndex(), null)
-                || !SpotManager._sys_isPathExist(nearestSpot, spotStart, pathFollowerComponent.GetThresholdIndex(), null))
+
+            if (!isPathExistBothWays(pathFollowerComponent, spotStart, nearestSpot))
             {
                 GameContext.GetLogger(LogLevel.debug)?.Log("Путь заблокирован или отсутствует");
                 return;
@@ -143,5 +137,29 @@
                     }
                 }));
         }
+
+        // Reads the setting anew on each call, so a change takes effect at once.
+        private static bool isHeroRunEnabled()
+        {
+            return DebugConfig.getBool("EnableHeroRun", false);
+        }
+
+        private static MeshAnimator getMeshAnimator(Entity entity)
+        {
+            return entity.get<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator();
+        }
+
+        // Returns null when the entity has no path follower; unbind relies on that.
+        private static PathFollowerComponent getPathFollower(Entity entity)
+        {
+            return entity.get<PathFollowerComponent>(PathFollowerComponent.index);
+        }
+
+        // The way back is looked up only when the way there exists.
+        private static bool isPathExistBothWays(PathFollowerComponent follower, SpotNode from, SpotNode to)
+        {
+            return SpotManager._sys_isPathExist(from, to, follower.GetThresholdIndex(), null)
+                && SpotManager._sys_isPathExist(to, from, follower.GetThresholdIndex(), null);
+        }
     }
 }
